A reward talk moves to its next row only when the player clicks Next or Reward, so a longer chain of quest rows sits still until someone presses through it. Let a caller pass an optional second state parameter after the first dialog code: a number of seconds after which a fully shown row advances without a click. This should also hold when a click has completed the text early. The last row must always wait for the player's click. Zero or less means no automatic advance; a non-numeric value is logged and treated likewise. Callers passing only the code see no difference.

What moves a chain forward today is a single flag, IsNext. Its own comment says that Next or Reward sets it once the text has fully printed, and that OnUpdate consumes it to reach the next row. In the two click handlers that is exactly what happens: if the text box is not printing, IsNext becomes true. Nothing at the end of a RunTalk pass touches the flag. The pass waits for the fade-off if there is one and then simply ends, so the row stays up until a click arrives.

SetParams is where an option has to come in. It reads index 0 into TalkCode and nothing else, so a second value has no effect in those lines. The player starts this state with the start code alone, and that call has to keep its meaning. An optional second value fits, because SetParams already receives an open-ended object array and a caller who wants the old behaviour just leaves it out.

I read the second value from stateParams directly instead of calling GetParam with index 1. GetParam belongs to the base class, and I do not want to rest on what it does for an index that was never supplied. A length check answers the question plainly: with fewer than two values the delay is 0f. The field is assigned on every SetParams call, so a reused state object cannot carry a delay over from an earlier chain.

For the value itself I accept a float or an int. A boxed int does not unbox as a float, and a caller writing 3 instead of 3f is an easy slip, so both types are tested separately. Anything at or below zero becomes 0f through Mathf.Max, which means off. Any other type is logged with Debug.LogError and also gives 0f, because a wrong option should not stop the talk from playing.

The wait could live in OnUpdate as a timer, but then I would need a second flag for whether the row is complete, and it would have to be reset wherever a row starts, stops or is destroyed. A false IsPrinting is not enough by itself, since a row that has not begun to print is also not printing. The class already drives its rows with coroutines on the window, so a short coroutine that waits and then sets IsNext is the smaller step, and it leaves the advance itself to the code that already does it.

Where the coroutine's handle goes matters more than the wait. I store it in TalkRoutine, the same field that holds the RunTalk pass. Play stops whatever is in that field before it starts again, so if the player clicks during the wait, the next Play cancels it. If I started the wait as a nested coroutine and yielded on it from RunTalk, stopping the outer one would not stop the inner one in Unity, and the leftover wait would set IsNext during the following row and cut it short.

Replacing the handle from inside RunTalk is safe because starting the wait is the last thing the pass does. Nothing is left in it that Play would still need to stop. A click and an expiring wait in the same frame are harmless too: both only set the same boolean to true, so they amount to one advance and not two.

The click handlers need attention as well. When a click arrives during printing, they call StopAllCoroutines on the window and then CompleteText. That kills the RunTalk pass, so a wait started only at its end would never begin for such a row. The player who hurries the text would then be the one whose chain stops advancing, which is the wrong way round. The handler therefore starts the wait itself right after CompleteText.

Next and Reward have identical bodies apart from the base call. Adding the same line to both would work, but it would leave two copies of a rule that must agree. I keep base.Next and base.Reward where they are, since the Reward comment says the player records which button was pressed, and let both go on to one private method. The conditions and their order in that method are the ones that stand there now.

The last row is the deliberate exception. The next button and the reward button both end the chain there, and which one was pressed is recorded, so closing the window on a timer would take that choice away. StartAutoNext returns early when TalkCode is below zero. This relies on TalkCode already holding the following row's code while the current row is on screen; the comment there says so, because the field's name alone suggests the current row.

Stop already halts every coroutine on the window before it starts the exit animation, and that covers the wait without any new call. I only extend its comment so that a later reader who narrows the StopAllCoroutines call knows the wait depends on it. Play gets a similar remark next to its check of TalkRoutine, and the field comments on IsNext and TalkRoutine have to change because each now has a second source or meaning.

Take a two-row chain started with 100 and 2f, neither row fading off. Under the present lines the 2f is never read, row 100 finishes its pass, and IsNext stays false until a click. Under the new lines AutoNextDelay is 2f, the end of the pass starts the wait because TalkCode holds the second row's code, and about two seconds later IsNext turns true. On the second row TalkCode is -1, StartAutoNext returns, and the row waits for the player.

Now the same chain with only 100 supplied. The array has length 1, ReadAutoNextDelay returns 0f, and StartAutoNext returns at its first condition on both rows, so only clicks advance it, as today. With 100 and 3 the delay is 3f. With 100 and -1f it is 0f. With 100 and the string "2" an error is logged and the delay is 0f. What I still have to check is that the state machine hands its extra arguments to SetParams unchanged; it probably does, given how the start code travels.

A test should pin down the timing cases that are easy to lose: a row left alone advances once after the delay; a row whose text is completed by a click still advances, counted from that click; a click during the wait advances exactly one row and the next row gets its full time; the last row never closes by itself; and a stop during the wait does not bring another row up. The delay uses WaitForSeconds like the fade-off wait, so it follows the game's time scale.

@@ -4,7 +4,8 @@
  * characters in, swaps the speaking cut-in, types the text with the quest and mission placeholders
  * filled in, and reads the next code into TalkCode. A Next or Reward click after printing sets
  * IsNext, and OnUpdate then loads the next row, stops when the code is negative and plays again.
- * Once the window reports exit, the state destroys the window and removes itself.
+ * An optional second SetParams value, in seconds, lets every row but the last advance without a
+ * click. Once the window reports exit, the state destroys the window and removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,19 @@
     private Table_QUEST_DIALOG TalkText;
     private TalkWindow TalkWnd;
     /// <summary>
-    /// Set by Next or Reward once the text has fully printed. OnUpdate consumes it to advance to
-    /// the next row.
+    /// Set by Next or Reward once the text has fully printed, or by the auto advance wait when it
+    /// runs out. OnUpdate consumes it to advance to the next row.
     /// </summary>
     private bool IsNext;
     /// <summary>
-    /// Handle of the running RunTalk pass, so that Play can stop an earlier pass before starting
-    /// another.
+    /// Handle of the running RunTalk pass, or of the auto advance wait that follows it, so that
+    /// Play can stop either one before starting another pass.
     /// </summary>
     private Coroutine TalkRoutine;
+    /// <summary>
+    /// Seconds a fully shown row stays before it advances without a click. 0 turns this off.
+    /// </summary>
+    private float AutoNextDelay;
 
     /// <summary>
     /// Dialog table key for the row to show. A value of -1 means there is no further row.
@@ -40,9 +45,35 @@
         base.SetParams(stateParams);
 
         GetParam(0, out TalkCode);
+        AutoNextDelay = ReadAutoNextDelay(stateParams);
         SetItem();
 
         IsFirst = true;
+    }
+
+    /// <summary>
+    /// Reads the optional second parameter, in seconds, as a float or an int. Without it, or with
+    /// a value that is not above zero, the delay is 0 and every row waits for a click.
+    /// </summary>
+    private float ReadAutoNextDelay(object[] stateParams)
+    {
+        if (stateParams == null || stateParams.Length < 2)
+        {
+            return 0f;
+        }
+
+        object delay = stateParams[1];
+        if (delay is float)
+        {
+            return Mathf.Max(0f, (float)delay);
+        }
+        if (delay is int)
+        {
+            return Mathf.Max(0f, (int)delay);
+        }
+
+        Debug.LogError(string.Format("Reward talk's auto next delay is not a number of seconds. value : {0}", delay));
+        return 0f;
     }
 
     protected void SetItem()
@@ -216,6 +247,30 @@
         {
             yield return new WaitForSeconds(disappearTime);
         }
+
+        StartAutoNext();
+    }
+
+    /// <summary>
+    /// Starts the wait that advances the row on screen without a click. The last row never
+    /// advances alone, because the player has to choose between Next and Reward there.
+    /// </summary>
+    private void StartAutoNext()
+    {
+        // TalkCode already holds the code of the following row while a row is on screen.
+        if (AutoNextDelay <= 0f || TalkCode < 0)
+        {
+            return;
+        }
+
+        // Kept in TalkRoutine, so Play stops the wait if a click has advanced the chain first.
+        TalkRoutine = TalkWnd.StartCoroutine(WaitAutoNext());
+    }
+
+    private IEnumerator WaitAutoNext()
+    {
+        yield return new WaitForSeconds(AutoNextDelay);
+        IsNext = true;
     }
 
     /// <summary>
@@ -304,6 +359,8 @@
         if (TalkWnd != null)
         {
             IsNext = false;
+            // This also cancels a pending auto advance wait, which would otherwise cut the new row
+            // short.
             if (TalkRoutine != null)
             {
                 TalkWnd.StopCoroutine(TalkRoutine);
@@ -318,8 +375,8 @@
         if (TalkWnd != null)
         {
             IsNext = false;
-            // Stopping all window coroutines halts RunTalk and any running animation before the
-            // exit animation starts.
+            // Stopping all window coroutines halts RunTalk, a pending auto advance wait and any
+            // running animation before the exit animation starts.
             TalkWnd.StopAllCoroutines();
             TalkWnd.StartCoroutine(TalkWnd.Exit());
         }
@@ -332,6 +389,24 @@
     public override void Next()
     {
         base.Next();
+        HandleTalkClick();
+    }
+
+    /// <summary>
+    /// Behaves like Next, so either button advances the chain. The player records which button was
+    /// pressed.
+    /// </summary>
+    public override void Reward()
+    {
+        base.Reward();
+        HandleTalkClick();
+    }
+
+    /// <summary>
+    /// Click handling shared by Next and Reward.
+    /// </summary>
+    private void HandleTalkClick()
+    {
         if (TalkWnd != null && TalkWnd.TextBox != null)
         {
             IsNext = false;
@@ -339,6 +414,8 @@
             {
                 TalkWnd.StopAllCoroutines();
                 TalkWnd.CompleteText();
+                // RunTalk was stopped with the rest, so the auto advance wait starts from here.
+                StartAutoNext();
             }
             else
             {
@@ -347,28 +424,6 @@
         }
     }
 
-    /// <summary>
-    /// Behaves like Next, so either button advances the chain. The player records which button was
-    /// pressed.
-    /// </summary>
-    public override void Reward()
-    {
-        base.Reward();
-        if (TalkWnd != null && TalkWnd.TextBox != null)
-        {
-            IsNext = false;
-            if (TalkWnd.TextBox.IsPrinting == true)
-            {
-                TalkWnd.StopAllCoroutines();
-                TalkWnd.CompleteText();
-            }
-            else
-            {
-                IsNext = true;
-            }
-        }
-    }
-
     public override void Destroy()
     {
         // Cleanup runs only while a window is held, so a repeated call does nothing.
